A deep search from a BicSchema is all or nothing: GetDeepSchematics goes into the schema of every function object, however deeply nested, and the caller has no say in it. Someone who wants only the first level or two, or who wants to treat certain function objects as closed boxes, gets everything and cannot tell from the results what to discard. Let the caller decide, per function object and by nesting depth, whether its contents are searched. A function object left closed should still be reported itself when it matches. The existing search without a choice must give the same results in the same order.

GetDeepSchematics walks Schematics and, for each entry that is an IFunctionObject with a non-null Schema, runs the same search on that nested schema before considering the entry itself. The only condition for going down is that a schema exists. There is no parameter, so a caller who wants a partial search has to take the full one and throw results away afterwards.

Throwing results away afterwards does not work well either. The method yields bare T values, with nothing to say how far down each was found or which function object it came through. A caller could perhaps climb through parents to work that out, but that is a detour for something the walk already knows at the moment it decides to go down. It also comes too late to save any effort, since the contents of the unwanted schemas have been enumerated by then.

So the decision belongs at the point of descent. I want a second form of GetDeepSchematics that takes a Func of IFunctionObject, int and bool. It receives the function object about to be opened and its nesting depth, and returns whether to open it. Depth 0 means the function object sits in the schema where the search started, depth 1 means it sits in a schema opened from there, and so on.

Passing both values covers both needs with one parameter. A predicate on the function object alone cannot express a limit on levels, because the same kind of function object may occur at any level. A plain maximum depth cannot express keeping one particular function object closed. The alternative of an option type holding both settings would be heavier than a lambda, and it would still need a predicate inside it.

Take a schema holding a function object A and then a gate G3. A's schema holds a gate G1 and a function object B, and B's schema holds a gate G2. Assume function objects are not gates themselves. Today GetDeepSchematics of IGate gives G1, G2, G3, and there is no other answer to be had. With a choice of depth less than 1, A is offered at depth 0 and opened, B is offered at depth 1 and stays closed, and the result is G1, G3. With a choice that always says no, only G3 remains.

Searching the same schema for IFunctionObject shows the other half of the behaviour. Today the result is B, then A, because contents come before their container. If A is kept closed, the result is A alone: the choice governs only the contents, and the test for whether the entry is a T still runs afterwards whatever the answer was. That matters for the closed box case, where the caller still wants to see the box. Its connectors are separate entries in Schematics, so they are also reported as before.

The parameterless method has to keep its results. It becomes a call to the shared walk with a choice that always answers yes, starting at depth 0. The condition then reduces to the present one, a function object with a non-null schema, and the order of contents first and the entry second is untouched. It also stays lazy, since the walk is an iterator and nothing runs until the result is enumerated.

The depth has to travel down with the recursion, which the parameterless method on the nested schema cannot carry. The walk therefore lives in a private method on BicSchema that takes the choice and the current depth, and a small helper hands both to the nested schema when that is a BicSchema. This should be the normal case: BicWorkspace registers BicSchema instances, and the design Schema class derives from BicSchema. I considered a single loop with an explicit stack of enumerators, but it would need its own disposal and its own bookkeeping to emit a function object after its contents. The recursion already gives both for free.

A nested schema could in principle be some other implementation of the interface. That one offers only the full search, so the helper falls back to exactly the call made today. The consequence is that everything below such a schema is opened without asking. I prefer that to silently dropping its contents, and the comment on the helper says so. Extending the interface instead would oblige every implementation to follow, which is more than this need justifies.

The choice is asked once per function object with a schema during each enumeration, and before anything in the nested schema is looked up. A function object without a schema is never offered, as there is nothing to open. Because the result is lazy, enumerating it twice asks again. A choice that keeps state, such as one that records what it left closed, would therefore see each function object twice, so the comment mentions when the question is put.

The comments should make the levels clear as well. The summary on Schematics gives the order of entries but does not say that a function object's contents are absent, and FunctionObjects has no comment at all. Now that depth is something a caller reasons about, both should say that they cover the schema's own level, and the header should point to the deep search for the rest. Whether the underlying FunctionObjects are always among the underlying Items is probably so, but it has to be checked against the language model; the walk itself relies only on Schematics.

Tests should pin down the A, B, G1, G2, G3 case for the full search, for a limit of one level and for a choice that always refuses. They should also check that searching for IFunctionObject gives B then A in full and A alone when A stays closed. A recording choice should receive A with 0 and B with 1, in that order, and should never be asked about a function object whose Schema is null. One further test should compare the parameterless search with a choice that always accepts and expect identical sequences.

@@ -4,6 +4,9 @@
  * items, connectors, connections, operators or function objects and asks the Workspace for the
  * schematic with the same UniqueId. Results therefore depend on what the workspace has registered
  * under those ids.
+ *
+ * The collections cover this schema's own level only. GetDeepSchematics also goes through the
+ * schemas nested in function objects, either all of them or only those the caller wants opened.
  */
 using Obvavia.Graph;
 using Obvavia.LanguageModel;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Each item is yielded first, then its input connectors, then its output connectors, and
         /// all connections come last. For example, an item with two inputs and one output produces
-        /// four entries before the next item starts.
+        /// four entries before the next item starts. A function object is listed like any other
+        /// item; the contents of its own schema are not part of this collection.
         /// </summary>
         public IEnumerable<ISchematic> Schematics
         {
@@ -82,20 +86,45 @@
         public IEnumerable<IConnector> Connectors => BicInterface.Items.SelectMany(x => x.InputConnectors.Concat(x.OutputConnectors))
                                                                        .Select(x => Workspace.GetSchematic<IConnector>(x.UniqueId));
 
+		/// <summary>
+		/// The function objects of this schema's own level, which is depth 0 in a deep search.
+		/// </summary>
 		public IEnumerable<IFunctionObject> FunctionObjects => BicInterface.FunctionObjects.Select(x => Workspace.GetSchematic<IFunctionObject>(x.UniqueId));
         
 		/// <summary>
 		/// For each schematic, a function object that has a schema first contributes the matches
 		/// from its nested schema, and then the item itself if it is a T. A matching function
-		/// object therefore comes after its own contents.
+		/// object therefore comes after its own contents. Every nested schema is opened.
 		/// </summary>
-		public IEnumerable<T> GetDeepSchematics<T>() where T : ISchematic
+		public IEnumerable<T> GetDeepSchematics<T>() where T : ISchematic => WalkDeep<T>((func, depth) => true, 0);
+
+        /// <summary>
+        /// Searches in the same order as the full search, but opens a nested schema only if the
+        /// caller agrees. A function object that stays closed is still given itself if it is a T;
+        /// only its contents are left out.
+        /// </summary>
+        /// <param name="descend">
+        /// Gets a function object that has a schema and its nesting depth, and returns whether to
+        /// search that schema. The depth is 0 for function objects of this schema, 1 for those in
+        /// a schema opened from here, and so on. It is asked during enumeration, just before the
+        /// contents would be walked. For example, (func, depth) => depth &lt; 1 opens one level.
+        /// </param>
+        public IEnumerable<T> GetDeepSchematics<T>(Func<IFunctionObject, int, bool> descend) where T : ISchematic
+        {
+            return WalkDeep<T>(descend, 0);
+        }
+
+        /// <summary>
+        /// The walk behind both deep searches. The depth is that of the function objects which
+        /// belong to this schema, counted from the schema where the search started.
+        /// </summary>
+        private IEnumerable<T> WalkDeep<T>(Func<IFunctionObject, int, bool> descend, int depth) where T : ISchematic
         {
             foreach (ISchematic item in Schematics)
             {
-                if (item is IFunctionObject func && func.Schema != null)
+                if (item is IFunctionObject func && func.Schema != null && descend(func, depth))
                 {
-                    foreach (T elem in func.Schema.GetDeepSchematics<T>())
+                    foreach (T elem in WalkNested<T>(func, descend, depth + 1))
                     {
                         yield return elem;
                     }
@@ -107,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the caller's choice on to the schema of a function object. An ISchema that is not
+        /// a BicSchema offers only the full search, so everything below it is opened.
+        /// </summary>
+        private static IEnumerable<T> WalkNested<T>(IFunctionObject func, Func<IFunctionObject, int, bool> descend, int depth) where T : ISchematic
+        {
+            if (func.Schema is BicSchema nested)
+            {
+                return nested.WalkDeep<T>(descend, depth);
+            }
+
+            return func.Schema.GetDeepSchematics<T>();
+        }
     }
 }
